The enter-programming-mode step reads the target's IDCODE and logs it, but it never checks the value. A missing, unpowered or wrong device still goes on to the OCOTP preparation, and its ID is stored as if it were valid. The only trace is a log line. I want an optional way to give the step the ID it should see, with a mask so that bits such as a revision field can be ignored. A mismatch should abort before the OCOTP preparation, with an error that shows both values. Existing users that give no expected ID must behave exactly as they do today.

Today `Run` clocks the TAP, configures the JTAG design, loads `IDCODE_INSTR` and reads the data register with `CompareDr(0, 0)`. It takes `response.ResponseValue` as `jtagId` and logs it as `JTAG_ID = 0x........`, then calls `PrepareJtagOcotp` and finally stores the ID in `_imxData.JtagId`. The only checks are the `response.Fail` tests, which catch transport or firmware failures. They do not catch a target that answers with the wrong identity. A floating TDO that reads back as 0x00000000 or 0xFFFFFFFF, or a different chip in the socket, passes through unchanged. The fuse steps that follow then work against something that is probably not the part the job was set up for.

The step should be able to verify the identity itself, because it is the step that reads it and it already aborts the run on anything wrong. The check has to come after the read and before `PrepareJtagOcotp`. That keeps the existing promise in the header comment that a failed run leaves the stored ID unchanged, and it means nothing on the OCOTP side is touched for a wrong device.

Where the expected value comes from is the main design question. The step gets `_parms` of type `AlgoNxpIMX.IMXParameters`, and reading an expected ID from there would be the obvious route. But I do not control that type from here, and I should not assume it has such a member. The constructor is the narrow, local entry point. All current call sites construct the step with four arguments: `FpgaApi`, `IMXPara`, `NxpDataHelper`, `NxpJtagHelper`. So I keep that constructor as it is and add an overload that also takes `expectedJtagId` and an optional `jtagIdMask` defaulting to 0xFFFFFFFF. The overload chains to the existing constructor and then records the two values.

I add an overload rather than optional parameters on the existing constructor. Optional parameters would keep the source compatible but would change the signature that already-built callers bind to. With the overload, four-argument calls resolve exactly as before, and `_expectedJtagId` stays null for them.

The expected ID is held as `uint?`, so that "no check" is a distinct state and not a magic value. Using 0 to mean "no check" would clash with the exact bogus read I want to reject. The mask defaults to all ones in the field initializer, so a step built through the old constructor has a well-defined mask even though it is never used.

A mask of 0 would make every read match and silently turn the check off. Someone passing it has almost certainly made a mistake, so the new constructor rejects it with `System.ArgumentOutOfRangeException`. I fully qualify the type because the file imports no `System` namespace. That keeps the using block unchanged.

The comparison goes into a small private `MatchesExpectedJtagId`. It returns true when no expected ID is set, and otherwise compares `jtagId & _jtagIdMask` with `_expectedJtagId.Value & _jtagIdMask`. Masking both sides matters. If the caller passes an expected ID with bits set outside the mask, those bits are ignored rather than causing a permanent mismatch.

On mismatch, `Run` throws `ViperException` with `ErrorCodes.InternalErrorIOFailure`, the same code every other abort in this method uses, so callers handling this step's failures see nothing new in kind. The message reads `JTAG ID mismatch: read 0x..., expected 0x... under mask 0x...`, with all three values in the same X8 format as the existing log line. The log line itself stays and still comes first, so the raw value is recorded even when the check fails.

I also expose `ExpectedJtagId` and `JtagIdMask` as read-only properties, so whoever assembles the operation list can see whether a given instance checks identity. The file header comment currently says only that the ID is logged and stored after every step passes. I extend it to describe the optional comparison, where it happens, and that no comparison is made without an expected ID.

Two examples, with arbitrary values. Build the step with expected 0x1234501D and mask 0x0FFFFFFF, and let the target return 0x2234501D. Today the run logs `JTAG_ID = 0x2234501D`, prepares OCOTP and stores 0x2234501D. With the change, both sides mask to 0x0234501D, so the run continues exactly as before. Now let the target return 0x00000000 with the same setup. Today the run logs it, prepares OCOTP and stores 0. With the change, 0x00000000 does not equal 0x0234501D, so the step throws with `JTAG ID mismatch: read 0x00000000, expected 0x1234501D under mask 0x0FFFFFFF`. `PrepareJtagOcotp` is never called and `_imxData.JtagId` keeps its previous value. Through the four-argument constructor, both reads behave exactly as they do now.

Tests should pin down several things. The four-argument constructor never rejects any ID. A matching ID under a partial mask passes and gets stored. A mismatch throws before `PrepareJtagOcotp` and leaves `_imxData.JtagId` untouched. A mask of 0 is refused at construction. Bits of the expected value outside the mask do not affect the result.

@@ -2,9 +2,11 @@
  * Brings the target into the state the later fuse steps rely on. It clocks the TAP pins directly,
  * configures the JTAG design from the job parameters, loads the IDCODE instruction and reads the
  * data register, then runs the OCOTP preparation. Each response is checked, and any failure aborts
- * with an I/O error that carries the response text. The ID read back is logged, and it is stored
- * in the shared AlgoNxpIMX8MMData only after every step has passed, so a failed run leaves the
- * stored ID unchanged.
+ * with an I/O error that carries the response text. The ID read back is logged. When an expected ID
+ * is given, the ID read back is compared with it under a mask before the OCOTP preparation, and a
+ * mismatch aborts with an I/O error that names both values; without an expected ID no comparison is
+ * made. The ID is stored in the shared AlgoNxpIMX8MMData only after every step has passed, so a
+ * failed run leaves the stored ID unchanged.
  */
 using AlgoFoundation;
 using AlbeRo.Logger;
@@ -20,6 +22,8 @@
         private AlgoPhy.IAlgoFpgaApi _api;
         private AlgoNxpIMX8MMData _imxData;
         private AlgoNxpIMX8MMJtag _nxpJtag;
+        private readonly uint? _expectedJtagId;
+        private readonly uint _jtagIdMask = 0xFFFFFFFFu;
 
         private const uint IDCODE_INSTR = 14u;
 
@@ -35,6 +39,23 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Creates the step with an identity check: after the IDCODE read, only the bits set in
+        /// jtagIdMask are compared with expectedJtagId, and a mismatch aborts the run before the
+        /// OCOTP preparation. The default mask compares all 32 bits.
+        /// </summary>
+        public AlgoNxpIMX8MMEnterProgMode(AlgoPhy.IAlgoFpgaApi api, AlgoNxpIMX.IMXParameters parameters, AlgoNxpIMX8MMData imxData, AlgoNxpIMX8MMJtag nxpJtag, uint expectedJtagId, uint jtagIdMask = 0xFFFFFFFFu)
+            : this(api, parameters, imxData, nxpJtag)
+        {
+            if (jtagIdMask == 0u)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(jtagIdMask), "The JTAG ID mask must select at least one bit.");
+            }
+
+            _expectedJtagId = expectedJtagId;
+            _jtagIdMask = jtagIdMask;
+        }
+
         public bool Optional => false;
 
         /// <summary>
@@ -44,6 +65,16 @@
         public bool Enabled { get => true; set { } }
 
         public string Name => "NXP i.MX Enter Programming Mode";
+
+        /// <summary>
+        /// The ID the target must report, or null when the ID read back is not checked.
+        /// </summary>
+        public uint? ExpectedJtagId => _expectedJtagId;
+
+        /// <summary>
+        /// The bits of the ID that take part in the check.
+        /// </summary>
+        public uint JtagIdMask => _jtagIdMask;
 
         public bool ModifiesDevice => false;
 
@@ -74,6 +105,12 @@
             uint jtagId = response.ResponseValue;
             Logger.Info($"JTAG_ID = 0x{jtagId:X8} ");
 
+            if (!MatchesExpectedJtagId(jtagId))
+            {
+                throw new ViperException(ErrorCodes.InternalErrorIOFailure,
+                    $"JTAG ID mismatch: read 0x{jtagId:X8}, expected 0x{_expectedJtagId.Value:X8} under mask 0x{_jtagIdMask:X8}");
+            }
+
             response = _nxpJtag.PrepareJtagOcotp();
             if (response.Fail)
             {
@@ -81,6 +118,16 @@
             }
 
             _imxData.JtagId = jtagId;
+        }
+
+        private bool MatchesExpectedJtagId(uint jtagId)
+        {
+            if (!_expectedJtagId.HasValue)
+            {
+                return true;
+            }
+
+            return (jtagId & _jtagIdMask) == (_expectedJtagId.Value & _jtagIdMask);
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
